Exit animations for submenu sequences always send the parts out from last to first. Some menus should clear in the same order the parts came in. A per-component choice of exit order is wanted, with the current reverse order kept as the default.

Today the exit coroutine walks the parts with `for (int i = sequenceParts.Count - 1; i >= 0; i--)`. The last part leaves first and the delays build up from the end of the list. That order is fixed in the loop header, so the only way to get a first-in, first-out exit is to reorder `sequenceParts`. That would also reverse the entry. Entry and exit cannot be chosen separately.

I will add a public boolean on the component, defaulting to true, that says whether exit runs in reverse. The loop then counts a plain `step` from 0 and maps it to the part index, either `sequenceParts.Count - 1 - step` or `step`. The body below keeps using `i` for `animationDelays`, `sequenceParts` and `startPositions`. Delay accumulation and the per-frame launch stay as they are. I considered a second coroutine started by name for the forward case, but that duplicates the whole tween chain just to flip an index. Reordering the lists at runtime would break the pairing with `endPositions` that entry relies on.

With delays 0.1, 0.2 and 0.05 and the flag at its default, part 2 leaves after 0.05, part 1 after 0.25 and part 0 after 0.35 seconds, as before. With the flag off, part 0 leaves after 0.1, part 1 after 0.3 and part 2 after 0.35, matching the entry timings. Because the default is true, components created with `AddComponent` and existing serialized ones keep their current behaviour. Every part still gets one tween and one `animationsInProgress++`, so completion counting is unaffected. When the list has fewer delays than parts, the `i < animationDelays.Count` check still applies per part index, whichever order is used.

The comment above the loop and the file header both say exit runs in reverse. Both need to say this is the default. A test should pin down the accumulated delay per part index in both orders, and check that exit completion fires once after the last tween finishes.

@@ -1,7 +1,8 @@
 /*
  * Moves a list of RectTransforms one after another between paired start and end anchored positions
  * with LeanTween, each part starting later by its accumulated delay. Entry runs the parts in list
- * order toward endPositions, and exit runs them in reverse toward startPositions. Each direction
+ * order toward endPositions, and exit by default runs them in reverse toward startPositions (or in
+ * list order when reverseExitOrder is off). Each direction
  * uses a coroutine that launches one tween per frame. Every tween completion decrements
  * animationsInProgress, and the view is told that entry or exit finished once the count falls
  * below one.
@@ -45,6 +46,12 @@
 
         public LeanTweenType tweenType;
 
+        /// <summary>
+        /// When true (the default), exit runs the parts from last to first. When false, exit runs
+        /// them in list order like entry, with delays accumulating from part 0.
+        /// </summary>
+        public bool reverseExitOrder = true;
+
         public override void InitPosition()
         {
             base.InitPosition();
@@ -140,11 +147,12 @@
         {
 
             float delay = 0;
-            // The loop runs in reverse order, so delays accumulate from the last part. With delays
-            // 0.1, 0.2 and 0.05, part 2 moves after 0.05, part 1 after 0.25 and part 0 after 0.35
-            // seconds.
-            for (int i = sequenceParts.Count - 1; i >= 0; i--)
-            {
+            // By default the loop runs in reverse order, so delays accumulate from the last part. With
+            // delays 0.1, 0.2 and 0.05, part 2 moves after 0.05, part 1 after 0.25 and part 0 after
+            // 0.35 seconds. With reverseExitOrder off, parts leave in list order with entry's timings.
+            for (int step = 0; step < sequenceParts.Count; step++)
+            {
+                int i = reverseExitOrder ? sequenceParts.Count - 1 - step : step;
                 animationsInProgress++;
                 if (debug) Debug.Log(name+" Animations in progress: " + animationsInProgress);
                 if (i < animationDelays.Count)
